The loading routine for the work-time data packs everything into one deeply nested loop. It reads projects, reads sections, converts attributes and pulls child element text, all inline. The same "read an integer attribute" and "read a child element's text" steps appear for both projects and sections. The final log line builds a whole typed array only to count it. Please restructure the loading so each element kind is read in one clearly named place. The data loaded, the order it is recorded in, the exceptions and the log text must stay exactly as they are today.

Today LoadData does all of its work in one method body. It opens the XML file and takes the nProjects and nSections counts from the root's attributes. It then walks two nested foreach loops. The outer loop builds a Project from a Pid attribute and a Name child. The inner loop builds a Section from a Sid attribute and Name and Time children, then links it to the project and to its element. Each section goes into the project's ArrSections and into the flat ArlSections. The project goes into ArlProjects only after all of its sections.

The duplication is small but spread around. HelperClass.Convert2Int(x.GetAttribute(...)) appears four times: twice on the root, once for Pid and once for Sid. x.GetElement(...).Value appears three times. On top of that, the inner loop's five lines of field setting sit two levels deep inside an if, so the loop's shape is hard to see. The final log line calls LstProjects.Length, and that getter copies ArlProjects into a fresh Project[] only to read its length. ArlProjects.Count gives the same number without the copy.

I want the loop itself to read as "for each project element, read a project; for each of its section elements, read a section and record it". To get there I pull the building of one Project into a private ReadProject, and the building of one Section into a private ReadSection that takes the parent project. Underneath them sit two tiny readers, ReadIntAttribute and ReadChildValue. They wrap the Convert2Int/GetAttribute pair and the GetElement(...).Value pair. The root counts then go through ReadIntAttribute as well, so all integer attributes are read the same way.

I could go further and let ReadProject also read its sections and return them, or push the section into both lists from inside ReadSection. I avoid both. The order of side effects matters here. If TimeSpan.Parse throws on the second section of a project, the current code has already added the first section to ArlSections, but the project has not been added to ArlProjects. If the helpers only build objects and the loop in LoadData keeps all the list additions in the same places, that partial state stays exactly the same. The doc comment already promises this "stops loading partway" behaviour, so it should not shift. Keeping the helpers pure builders also keeps the static lists touched from one method only.

The order in which element reads happen also matters for which exception a malformed file produces. Today a project's Pid is read first, then its Name, then its Sections element. A missing Name therefore fails with a null reference before Sections is ever looked up. ReadProject reads Pid then Name, and only after it returns does the loop ask for Sections, so the order holds. Inside ReadSection the order stays Sid, Name, Time, then Parent and XMLAssociated. A section whose Time does not parse is still never returned, so it never reaches either list. I also fold the hxeSections local into the foreach expression, since it is used exactly once.

Take a file with one project, Pid "3" and Name "Docs", holding two sections with Sid "1" and "2" and Time values "01:30:00" and "00:45:00". The current lines give one Project with ID 3 and two Sections with TimeSpans of 1:30:00 and 0:45:00, both with Parent pointing at that project. ArlSections holds those two sections and the log reads "Load data success: 1 projects & 2 Sections". The new lines give the same objects in the same list order and the same log text. ArlProjects.Count is 1, just as LstProjects.Length was.

Now change the second section's Time to "abc". The current code adds section 1 to both lists and then TimeSpan.Parse throws a FormatException. ArlProjects stays empty and the log line is never reached. With the new lines, ReadSection throws the same FormatException from the same parse. Section 1 is already in ArlSections and p.ArrSections, ArlProjects is still empty, and the exception leaves LoadData exactly as before.

Nothing public changes. ArlProjects, ArlSections, LstProjects, nProjects, nSections, hxe, WorkTimeDataPath and LoadData keep their names and types. As far as I know, the form calls LoadData, fills its combo box from LstProjects and saves through hxe and WorkTimeDataPath. The tests clear both lists and copy a data file to WorkTimeDataPath. All of that is untouched, and LstProjects still returns a fresh typed array for those callers. The new methods are private, so nothing outside can come to rely on them. The one comment on the log line still holds: with no file loaded, ArlProjects.Count and ArlSections.Count are both zero. That is true unless earlier calls already filled the lists, which is also true today.

I leave WorkTimeDataPath alone even though the substring-then-concatenate could be written with path helpers. Swapping in Path.GetDirectoryName and Path.Combine would change behaviour on an empty location and would change the separators in the returned string. That return value is a path the tests and the save call depend on, so it is not a pure simplification.

A test should load a known file and pin down several things: the project and section counts, each section's ID, Name, Time and Parent, the order of ArlSections, and the fact that XMLAssociated is the very element saved back through hxe. A second case should use a malformed Time in a later section. It should assert that a FormatException is thrown and that the earlier section is already in ArlSections while ArlProjects is still empty. That pins down the partial-load ordering the restructuring is meant to keep.

@@ -61,26 +61,17 @@
             hxe = hXML.LoadXMLFile(WorkTimeDataPath);
             if (hxe != null)
             {
-                nProjects = HelperClass.Convert2Int(hxe.GetAttribute("nProjects"));
-                nSections = HelperClass.Convert2Int(hxe.GetAttribute("nSections"));
+                nProjects = ReadIntAttribute(hxe, "nProjects");
+                nSections = ReadIntAttribute(hxe, "nSections");
 
                 foreach (hXmlElement hxeProject in hxe.ChildElements)
                 {
-                    Project p = new Project();
-                    p.ID = HelperClass.Convert2Int(hxeProject.GetAttribute("Pid"));
-                    p.Name = hxeProject.GetElement("Name").Value;
-                    hXmlElement hxeSections = hxeProject.GetElement("Sections");
-                    foreach (hXmlElement hxeSection in hxeSections.ChildElements)
+                    Project p = ReadProject(hxeProject);
+                    foreach (hXmlElement hxeSection in hxeProject.GetElement("Sections").ChildElements)
                     {
-                        Section s = new Section();
-                        s.ID = HelperClass.Convert2Int(hxeSection.GetAttribute("Sid"));
-                        s.Name = hxeSection.GetElement("Name").Value;
-                        s.Time = TimeSpan.Parse(hxeSection.GetElement("Time").Value);
-                        s.Parent = p;
-                        s.XMLAssociated = hxeSection;
+                        Section s = ReadSection(hxeSection, p);
                         p.ArrSections.Add(s);
                         ArlSections.Add(s);
-
                     }
                     ArlProjects.Add(p);
                 }
@@ -90,7 +81,44 @@
             }
             // Runs even when the file could not be loaded, in which case it reports 0 projects and
             // 0 sections.
-            LogClass.Write("Load data success: " + LstProjects.Length + " projects & " + ArlSections.Count + " Sections");
+            LogClass.Write("Load data success: " + ArlProjects.Count + " projects & " + ArlSections.Count + " Sections");
+        }
+
+        /// <summary>
+        /// Builds a Project from a project element's Pid attribute and Name child. Its sections are
+        /// read and recorded by LoadData.
+        /// </summary>
+        private static Project ReadProject(hXmlElement hxeProject)
+        {
+            Project p = new Project();
+            p.ID = ReadIntAttribute(hxeProject, "Pid");
+            p.Name = ReadChildValue(hxeProject, "Name");
+            return p;
+        }
+
+        /// <summary>
+        /// Builds a Section from a section element and links it to its project and element. A Time
+        /// value that TimeSpan.Parse cannot read throws before the section is created.
+        /// </summary>
+        private static Section ReadSection(hXmlElement hxeSection, Project parent)
+        {
+            Section s = new Section();
+            s.ID = ReadIntAttribute(hxeSection, "Sid");
+            s.Name = ReadChildValue(hxeSection, "Name");
+            s.Time = TimeSpan.Parse(ReadChildValue(hxeSection, "Time"));
+            s.Parent = parent;
+            s.XMLAssociated = hxeSection;
+            return s;
+        }
+
+        private static int ReadIntAttribute(hXmlElement element, string name)
+        {
+            return HelperClass.Convert2Int(element.GetAttribute(name));
+        }
+
+        private static string ReadChildValue(hXmlElement element, string name)
+        {
+            return element.GetElement(name).Value;
         }
     }
 }
